Adding a material on the amend-load screen returns only the updated list, so the view gets no fresh ICC and non-ICC totals and keeps showing old figures until something else recomputes them. The add result should carry the same headings and category totals as the other amend-load results, in the same form. All of these figures must also agree: today rows of type "l" count towards the ICC total when the screen opens, but drop out of it after a delete or a toolbar switch. They should count on every path.

AddLoadItem stores the new row, puts its display row into the caller's list through CreateAmendLoadLst, and returns a dictionary. The only key it puts there is amendLoadDataLst. Opening the screen, deleting rows and switching to the linear toolbar view all return listDataHeader, iccLoadItemTotalCount and niccLoadItemTotalCount. So adding changes the load and says nothing about the totals, and the view has to add them up itself, reload, or leave the old numbers standing.

The list is already complete at the point where the dictionary is filled, because the new row has just been appended in place. The totals need no extra query and no new state. They depend only on the MaterialType letter and the LoadQuantity of each row, both of which the list carries.

Before I copy the computation into a fourth place, I have to look at the three that exist, and they do not agree. GetAmendLoad sums "i" and "l" rows into the ICC total. AmendLoadDelete and ToolBarNavigationAmendLoad sum only "i" rows. The non-ICC total takes "n" and "h" rows in all three. The comments in these methods state the difference openly, and the one in AmendLoadDelete says that "l" rows fall in neither total there.

That matters for the add result, because whichever rule I pick would contradict one of its neighbours. If add follows the delete rule, adding an unrelated material makes the ICC figure fall below what the screen opened with. If add follows the opening rule, the next delete or toolbar switch makes it fall instead. A total that moves for reasons unrelated to the user's action is worse than no total, so the rule has to be the same on every path.

I take the opening rule as the common one. It is the only variant in which a row of each of the four letters lands in exactly one total, so the two figures together account for the whole load. Dropping "l" from the opening figure would also give agreement, but it would hide loaded quantity from the first thing the user sees. Whether somebody relies on the narrower figure after a delete is worth checking with whoever owns the screen, though I find nothing in these methods that argues for it.

A concrete list shows the effect. Take an "i" row with quantity 10, an "l" row with 4 and an "n" row with 2.5. On opening, the present code gives "14" for ICC and, in a culture with a decimal point, "2.5" for non-ICC. A switch to the linear view with the very same rows gives "10" and "2.5", although nothing about the load has changed. Adding an "h" material with quantity 6 to that list returns no totals at all. With the shared rule the toolbar switch gives "14" and "2.5", and the add returns "14" and "8.5".

I want one private method, AddLoadTotals, that takes a dictionary and the list and puts the three keys into it. Filling a dictionary that the caller owns suits this code better than returning a new one, since every path but the toolbar switch has its own further entries: the list itself, and on opening and delete also loadedItemCount and loadedItemWeight. The alternative of pasting the sums into AddLoadItem is shorter today, but separate copies are exactly how the present disagreement can arise and stay.

The form of the values stays as it is. The headings remain a List<string> with the ICC text first and the non-ICC text second, and both totals remain strings under the same keys. The second Convert.ToString that the dictionaries apply to values that are already strings has no effect, so one conversion is enough. The three keys now go in after the entries of each path, which should not matter to a view that reads them by key.

Rounding needs care, because the two totals differ on purpose or at least by habit. ICC quantities go through Convert.ToInt32 row by row, with halves rounded to even, while non-ICC quantities are summed as floats. I keep both. An "i" row of 2.5 and an "l" row of 3.5 therefore give 2 + 4, so "6" on every path, where the delete and toolbar results give "2" today. Rounding after summing happens to give "6" here too, but for two rows of 2.5 it would give "5" instead of "4", so the order must not change.

I leave loadedItemCount and loadedItemWeight out of the add result. The toolbar result already gets by with just the headings and totals, so there is a precedent for that shape, and the weight comes from another read through getTotalweight rather than from the list. Adding it would put one more storage call into every add, and that is a separate decision from keeping the category figures right.

For callers, the add result only gains keys. The controller code that uses it assigns the returned dictionary to a local, loResult, and amendLoadDataLst is still there with the same list object. What I still have to check is that this code does not itself add one of the three keys afterwards, since Dictionary.Add throws on a duplicate. The view probably also has to read the new entries before the user sees fresh numbers after an add.

A test should use one list with all four letters and fractional quantities, and assert that opening, the toolbar switch and a delete of an unrelated material give the same ICC total for the same remaining "i" and "l" rows. A second one should add a material of each letter and assert that the returned totals already include the new row, that both are strings, and that the headings come in the same order. A list with only an "l" row is the sharpest case: with quantity 4 the toolbar result is "0" today and should be "4".

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Persists a new load row for the chosen product, appends its display row to the caller's
-        /// list and returns that same list under "amendLoadDataLst". The database insert happens
-        /// before the list is touched, so the screen only shows rows that were stored.
+        /// list and returns that same list under "amendLoadDataLst", together with the headers and
+        /// the category totals that include the new row. The database insert happens before the
+        /// list is touched, so the screen only shows rows that were stored.
         /// </summary>
         private Dictionary<string, object> AddLoadItem(string materialEntry, string qntyEntry, List<AmendLoadData> amendLoadDataLst,
                                                       Business.DataObjects.Product objProduct)
@@ -47,6 +48,8 @@
             // dictionary are the same object.
             CreateAmendLoadLst (newItem, amendLoadDataLst, objProduct);
             dic.Add ("amendLoadDataLst", amendLoadDataLst);
+            // The new row is already in the list, so the totals cover it.
+            AddLoadTotals (dic, amendLoadDataLst);
 
             // Matches by material id, so earlier rows of the same material are reported again
             // together with the new one.
@@ -107,6 +110,27 @@
         }
 
         /// <summary>
+        /// Adds the two headers and the per-category totals of the given rows to dic. Opening, add,
+        /// delete and toolbar all use it, so a row counts the same way on each of them.
+        /// </summary>
+        private void AddLoadTotals(Dictionary<string, object> dic, List<AmendLoadData> amendLoadDataLst)
+        {
+            dic.Add ("listDataHeader", new List<string> {
+                LNGResourceManager.Instance.GetString ("lblICCText"),
+                LNGResourceManager.Instance.GetString ("lblNONICCText")
+            });
+            // The ICC total covers "i" and "l" rows. Each quantity is rounded with Convert.ToInt32,
+            // which rounds halves to even (2.5 gives 2, 3.5 gives 4), before summing.
+            dic.Add ("iccLoadItemTotalCount", Convert.ToString (
+                amendLoadDataLst.Where (x => x.MaterialType == "i" || x.MaterialType == "l")
+                .Sum (s => Convert.ToInt32 (s.LoadQuantity))));
+            // The non-ICC total adds "n" and "h" rows as floats, without rounding.
+            dic.Add ("niccLoadItemTotalCount", Convert.ToString (
+                amendLoadDataLst.Where (x => x.MaterialType == "n" || x.MaterialType == "h")
+                .Sum (s => Convert.ToSingle (s.LoadQuantity))));
+        }
+
+        /// <summary>
         /// Ends the current step with the refresh action code, so the flow reopens the amend-load
         /// view and its data is read again.
         /// </summary>
@@ -139,22 +163,6 @@
                 }
                
             }   
-            var listDataHeader = new List<string> ();
-            listDataHeader.Add (LNGResourceManager.Instance.GetString ("lblICCText"));
-            listDataHeader.Add (LNGResourceManager.Instance.GetString ("lblNONICCText"));       
-
-            // The ICC total covers only "i" rows here. Each quantity is rounded with
-            // Convert.ToInt32, which rounds halves to even (2.5 gives 2, 3.5 gives 4), before
-            // summing.
-            var iccLoadItemTotalCount =
-                Convert.ToString (
-                amendLoadDataLst.Where (x => x.MaterialType == "i").Sum (s => Convert.ToInt32 (s.LoadQuantity)));
-            // The non-ICC total adds "n" and "h" rows as floats. "l" rows fall in neither total in
-            // this method.
-            var niccLoadItemTotalCount =
-                Convert.ToString (
-                amendLoadDataLst.Where (x => x.MaterialType == "n" || x.MaterialType == "h")
-                .Sum (s => Convert.ToSingle (s.LoadQuantity)));  
             
             // Count the items to be enabled for submit (For notification purpose)
             if (amendLoadDataLst != null && amendLoadDataLst.Count > 0)
@@ -170,13 +178,11 @@
 
 
             var dic = new Dictionary<string, object> {
-                {"listDataHeader", listDataHeader},
-                {"iccLoadItemTotalCount", Convert.ToString(iccLoadItemTotalCount)},
-                {"niccLoadItemTotalCount", Convert.ToString(niccLoadItemTotalCount)},
                 {"amendLoadDataLst", amendLoadDataLst},
                 {"loadedItemCount", loadedItemCount},
                 {"loadedItemWeight", loadedItemWeight}
             };
+            AddLoadTotals (dic, amendLoadDataLst);
             return GetControllerResult (LNGControllerResult.ResultCode.Ok, "AmendLoadDelete", dic);
         }
 
@@ -253,25 +259,8 @@
             var amendLoadDataLst = dic ["amendLoadDataLst"] as List<AmendLoadData>;
 
             if (visibility == (int?)ProcessFlowConstants.viewExtension.linear) {
-                var listDataHeader = new List<string> ();
-                listDataHeader.Add (LNGResourceManager.Instance.GetString ("lblICCText"));
-                listDataHeader.Add (LNGResourceManager.Instance.GetString ("lblNONICCText"));
-
-                // As in the delete path, the ICC total here sums only "i" rows, each rounded with
-                // Convert.ToInt32.
-                var iccLoadItemTotalCount =
-                    Convert.ToString (
-                    amendLoadDataLst.Where (x => x.MaterialType == "i").Sum (
-                        s => Convert.ToInt32 (s.LoadQuantity)));
-                var niccLoadItemTotalCount =
-                    Convert.ToString (
-                    amendLoadDataLst.Where (x => x.MaterialType == "n" || x.MaterialType == "h")
-                    .Sum (s => Convert.ToSingle (s.LoadQuantity)));
-                var viewParams = new Dictionary<string, object> () {
-                    { "listDataHeader", listDataHeader },
-                    { "iccLoadItemTotalCount", Convert.ToString (iccLoadItemTotalCount) },
-                    { "niccLoadItemTotalCount", Convert.ToString (niccLoadItemTotalCount) }
-                };
+                var viewParams = new Dictionary<string, object> ();
+                AddLoadTotals (viewParams, amendLoadDataLst);
                 return GetControllerResult (LNGControllerResult.ResultCode.Ok, "ToolBarNavigation", viewParams);
             } else {
                 return GetControllerResult (LNGControllerResult.ResultCode.Default, "ToolBarNavigation", new Dictionary<string, object>{{ "CallToBase", "T"}});
@@ -309,27 +298,12 @@
             {
                 loadedItemWeight = dataAccessManager.getTotalweight ();
             }
-            var listDataHeader = new List<string> ();
-            listDataHeader.Add (LNGResourceManager.Instance.GetString ("lblICCText"));
-            listDataHeader.Add (LNGResourceManager.Instance.GetString ("lblNONICCText"));
-
-            // Unlike the delete and toolbar paths, this ICC total also includes "l" rows.
-            var iccLoadItemTotalCount =
-                Convert.ToString (
-                amendLoadDataLst.Where (x => x.MaterialType == "i" || x.MaterialType == "l")
-                .Sum (s => Convert.ToInt32 (s.LoadQuantity)));
-            var niccLoadItemTotalCount =
-                Convert.ToString (
-                amendLoadDataLst.Where (x => x.MaterialType == "n" || x.MaterialType == "h")
-                .Sum (s => Convert.ToSingle (s.LoadQuantity)));
             var dic = new Dictionary<string, object> {
-                {"listDataHeader", listDataHeader},
-                {"iccLoadItemTotalCount", Convert.ToString(iccLoadItemTotalCount)},
-                {"niccLoadItemTotalCount", Convert.ToString(niccLoadItemTotalCount)},
                 {"loadedItemCount", loadedItemCount},
                 {"loadedItemWeight", loadedItemWeight},
                 {"amendLoadDataLst", amendLoadDataLst},
             };
+            AddLoadTotals (dic, amendLoadDataLst);
 
             return GetControllerResult (LNGControllerResult.ResultCode.Ok, "GetAmendLoad", dic);
         }
